The effects on a rooted, sleeping or blinded creature look exactly the same from the first moment to the last, then vanish. A hunter can't tell a fresh hold from one about to break, so there is no cue for when to step back or set another trap.

We want each effect to weaken visibly over the last two seconds, on every client, and return to full when the hold is renewed. With two seconds or more left it should look as it does now. Holds shorter than that may start out weakened. How long holds last must not change.

The effect on a held creature is a yes-or-no display today. Every 0.15 s the view works out a `want` flag, true when the character isn't dead and `HunterStatus.Remaining` is above 0, and then acts only if that flag disagrees with whether an object exists in `_shown`. The number of seconds is read and at once reduced to a boolean, so the most useful part of it never reaches the screen.

The look itself is fixed when the object is made. The root ring gets a start size of `radius * 2.4f` and four particles a second, the stars a size range and five a second, the sleep glow a lifetime of 1.6 s and a rate of 2.5. These values are set once inside the setup lambdas, and the poll only ever creates or destroys. A creature with thirty seconds left and one with a tenth of a second left therefore look identical.

That matters because a hold really does switch behaviour off and on: the movement code sets a rooted creature's speed to zero, and the AI checks consult sleep and blindness. When the hold lapses, the creature is dangerous again with no visible lead-in. A cue in the last moments lets the hunter decide whether to retreat or to renew.

The information is already available on every client. `Remaining` turns the synced end time into seconds left, so a visual strength can be derived from it without storing or sending anything new. I add `HunterStatus.Strength`, which is `Remaining` divided by a two-second `WindDown` and clamped to the range 0 to 1. It is 1 with two or more seconds to go and falls evenly to 0 at the end.

I consider making strength a share of the whole duration instead, so the ring would shrink throughout the hold. That would need the start time or the original length, and the view reads only the seconds left. Recording a start would mean another synced value, and a renewal would have to keep both in step. A fixed window also reads better to a player: the same amount of shrinkage always means the same number of seconds, whatever trap caused it.

Blinking the renderers on and off is the other obvious option. It is cheap, but with a poll every 0.15 s the flashing would be coarse, and a blinked-out effect looks just like one that has ended, which is the very confusion I want to avoid. Shrinking and thinning keeps something to see for the whole hold, so I give every value a floor above zero.

Each status needs its own way of weakening, because the three effects are built differently. The ring closes in on the feet, down to 40% of its size, and keeps its rate of four so that with a lifetime of half a second it doesn't flicker. The stars get smaller, to 35%, and fewer, from five a second to two. The glow thins from 2.5 a second to 1 and its lifetime drops from 1.6 s to 0.6 s, so the column gets shorter as well as sparser.

These numbers should live in one place. If the setup lambdas kept their own sizes and rates and the poll had a second copy for weakening, the two would drift apart the first time somebody adjusts the ring. So a `Tune` method owns every value that depends on strength, and the lambdas call it in place of their own assignments. The clamped radius moves there too, since only the ring and the stars use it. The comment giving 0.72 for a radius of 0.1 goes with it and now speaks of a full-size ring.

Take a rooted creature with a radius of 0.5. With 5 s left the present ring has a start size of 1.2, and under the new rule strength is 1, so it is still 1.2. With 1 s left the present size is again 1.2, while the new strength is 0.5, the factor is 0.7 and the size is 0.84. With 0.1 s left strength is 0.05, the factor 0.43 and the size about 0.52, still clearly above nothing.

For a sleeping creature with 1 s left, the present glow emits 2.5 a second with a lifetime of 1.6 s. The new values are 1.75 a second and 1.1 s. Particles already in the air keep the lifetime they were born with, so the sleep cue trails the numbers a little. A window of two seconds leaves room for that, where half a second would barely show.

In the poll, `want` becomes strength above 0. Since `Remaining` is 0 or more and the divisor is positive, that is true in the same cases as before, and a dead character is given strength 0, so it still loses its effects. When the object already exists and strength differs from the last value applied, the running particle systems are retuned. I keep that value per slot in `_strength`. Clamping makes a long hold exactly 1 on every poll, so a plain comparison is enough to leave it untouched until the window begins.

Renewal needs no special path. If a new trap extends a hold that has 0.5 s left to 6 s, the next poll sees strength jump from about 0.25 to 1 and the same retuning restores the full size and rate. Waking a sleeper early sets the time left to 0, so the glow is removed on the next poll as it is now, with no lingering tail to suggest it still sleeps.

Short holds deserve a thought. Root and sleep are halved on listed big creatures, so a 3 s trap becomes 1.5 s and its effect starts at strength 0.75 or slightly under. I think that is honest, because the hold really is nearly over, and it is why `Create` takes the strength: otherwise the effect would appear at full size and then shrink abruptly on the following poll. Retuning reaches the particle systems through `GetComponentsInChildren`, which assumes each effect object carries only the system set up for its status; one `FxBuilder.Particles` call per effect makes that probable, but it is worth confirming.

A test should pin `Strength` at its edges: 1 for exactly 2 s and for anything longer, 0.5 for 1 s, and 0 once the hold has ended. For the view, the useful checks are that a ring at full strength keeps the size `radius * 2.4f`, that it is smaller with 1 s left, that a renewal brings it back to full, and that death or an early waking still removes the object. In the game itself, two clients watching the same creature should see it weaken together, give or take one poll.

@@ -4,7 +4,8 @@
  * into seconds left, and 0 means none. TryApply runs only on the owning client. It turns players
  * and bosses away, halves root and sleep on listed big creatures, never shortens a longer hold,
  * and interrupts the target's attack or AI. HunterStatusView reads the same values on every client
- * every 0.15 s and keeps one child effect object per active status.
+ * every 0.15 s and keeps one child effect object per active status. The effect weakens over the
+ * last seconds of a hold, so anyone watching can tell that it is about to break.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,22 @@
         public static bool IsAsleep(Character c) => Remaining(c, TrapStatus.Sleep) > 0;
         public static bool IsBlind(Character c) => Remaining(c, TrapStatus.Blind) > 0;
 
+        /// <summary>
+        /// Seconds before the end of a hold at which its effect starts to weaken.
+        /// </summary>
+        public const float WindDown = 2f;
+
+        /// <summary>
+        /// How strongly a status should show, from 1 down to 0. It says nothing about how well the
+        /// status holds: a creature is held fully until the time is up.
+        /// </summary>
+        public static float Strength(Character c, TrapStatus s)
+        {
+            // 5 s left gives 1, 1 s left gives 0.5, and no status gives 0. A hold shorter than
+            // WindDown never reaches 1.
+            return Mathf.Clamp01(Remaining(c, s) / WindDown);
+        }
+
         /// <summary>"Asleep"/"snared"/"blinded" - the word used in the messages to the attacker.</summary>
         static string Verb(TrapStatus s) => s == TrapStatus.Sleep ? "asleep" : s == TrapStatus.Root ? "snared" : "blinded";
 
@@ -106,6 +123,11 @@
         /// 2.
         /// </summary>
         readonly GameObject[] _shown = new GameObject[3];
+        /// <summary>
+        /// The strength each shown effect was last tuned to, in the same slots. Means nothing while
+        /// the slot in _shown is empty.
+        /// </summary>
+        readonly float[] _strength = new float[3];
 
         void Awake() => _character = GetComponent<Character>();
 
@@ -122,19 +144,68 @@
             _nextCheck = Time.time + 0.15f;
             foreach (TrapStatus status in Enum.GetValues(typeof(TrapStatus)))
             {
-                bool want = !_character.IsDead() && HunterStatus.Remaining(_character, status) > 0;
+                // A dead character gets no effects.
+                float strength = _character.IsDead() ? 0f : HunterStatus.Strength(_character, status);
+                bool want = strength > 0;
                 int i = (int)status;
-                // Acts only when the wanted state differs from what's shown, and a dead character
-                // gets no effects.
-                if (want == (_shown[i] != null)) continue;
-                // A destroyed Unity object compares equal to null afterwards, so that slot reads
-                // as empty on a later poll.
-                if (want) _shown[i] = Create(status);
-                else Destroy(_shown[i]);
-            }
-        }
-
-        GameObject Create(TrapStatus s)
+                if (want != (_shown[i] != null))
+                {
+                    // A destroyed Unity object compares equal to null afterwards, so that slot
+                    // reads as empty on a later poll.
+                    if (!want) { Destroy(_shown[i]); continue; }
+                    _shown[i] = Create(status, strength);
+                    _strength[i] = strength;
+                }
+                // A long hold stays at exactly 1, so this only runs while the hold winds down, or
+                // once when a new trap renews it.
+                else if (want && strength != _strength[i]) Retune(status, strength);
+            }
+        }
+
+        /// <summary>Brings an effect that is already playing to a new strength.</summary>
+        void Retune(TrapStatus s, float strength)
+        {
+            int i = (int)s;
+            foreach (var p in _shown[i].GetComponentsInChildren<ParticleSystem>()) Tune(s, p, strength);
+            _strength[i] = strength;
+        }
+
+        /// <summary>
+        /// Sets everything about an effect that depends on its strength. 1 is the full look, and
+        /// near 0 there is still something to see, because the creature is still held.
+        /// </summary>
+        void Tune(TrapStatus s, ParticleSystem ps, float strength)
+        {
+            // Only particles emitted from now on change. Those already out keep their size and
+            // lifetime.
+            var ps_main = ps.main;
+            var em = ps.emission;
+            // Radius is clamped to 0.3–2, so a radius of 0.1 gives a full ring of size 0.72.
+            float radius = Mathf.Clamp(_character.GetRadius(), 0.3f, 2f);
+
+            switch (s)
+            {
+                case TrapStatus.Root:  // the ring closes in on the feet
+                    ps_main.startSize = radius * 2.4f * Mathf.Lerp(.4f, 1f, strength);
+                    // The rate stays up, as a slower one would make the ring flicker.
+                    em.rateOverTime = 4;
+                    break;
+                case TrapStatus.Blind: // smaller and fewer stars
+                    float size = Mathf.Lerp(.35f, 1f, strength);
+                    ps_main.startSize = new ParticleSystem.MinMaxCurve(radius * .6f * size, radius * 1.1f * size);
+                    em.rateOverTime = Mathf.Lerp(2f, 5f, strength);
+                    break;
+                default:               // asleep: a thinner column that doesn't rise as far
+                    ps_main.startLifetime = Mathf.Lerp(.6f, 1.6f, strength);
+                    em.rateOverTime = Mathf.Lerp(1f, 2.5f, strength);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the effect at the given strength, so a short hold doesn't start out at full size.
+        /// </summary>
+        GameObject Create(TrapStatus s, float strength)
         {
             var c = _character;
             var go = new GameObject("RO_" + s); go.transform.SetParent(c.transform, false);
@@ -143,9 +214,8 @@
             // A character scaled by 2 gets a child scale of 0.5, so the effect ends up at its own
             // size.
             go.transform.localScale = new Vector3(1 / cs.x, 1 / cs.y, 1 / cs.z);
-            // Height is in world units. Radius is clamped to 0.3–2, so a radius of 0.1 gives a
-            // ring of size 0.72.
-            float height = c.GetHeight() * cs.y, radius = Mathf.Clamp(c.GetRadius(), 0.3f, 2f);
+            // Height is in world units.
+            float height = c.GetHeight() * cs.y;
 
             switch (s)
             {
@@ -155,10 +225,10 @@
                     go.transform.localPosition = Vector3.up * (0.1f / Mathf.Max(0.01f, cs.y));
                     FxBuilder.Particles(go, "Ring", ps => {
                         var ps_main = ps.main; ps_main.duration = .5f; ps_main.startLifetime = .5f;
-                        ps_main.startSpeed = 0; ps_main.startSize = radius * 2.4f;
+                        ps_main.startSpeed = 0;
                         ps_main.startColor = new Color(.62f, .45f, .25f, .9f);
                         ps_main.maxParticles = 2;
-                        var em = ps.emission; em.rateOverTime = 4;
+                        Tune(s, ps, strength);
                         FxBuilder.Flat(ps);
                         }, default);
                     break;
@@ -167,22 +237,22 @@
                     go.transform.localPosition = Vector3.up * (height * 0.85f / Mathf.Max(0.01f, cs.y));
                     FxBuilder.Particles(go, "Star", ps => {
                         var ps_main = ps.main; ps_main.duration = 1; ps_main.startLifetime = .5f;
-                        ps_main.startSpeed = 0; ps_main.startSize = new ParticleSystem.MinMaxCurve(radius * .6f, radius * 1.1f);
+                        ps_main.startSpeed = 0;
                         ps_main.startRotation = new ParticleSystem.MinMaxCurve(0, Mathf.PI * 2);
                         ps_main.startColor = new Color(1f, 1f, .92f, .7f);
-                        var em = ps.emission; em.rateOverTime = 5;
+                        Tune(s, ps, strength);
                         FxBuilder.Fade(ps, Color.white, Color.white, Color.white, .7f);  // overlapping stars - translucent
                         }, default);
                     break;
                 default:               // asleep: particles rising above the head
                     go.transform.localPosition = Vector3.up * ((height + 0.1f) / Mathf.Max(0.01f, cs.y));
                     FxBuilder.Particles(go, "Glow", ps => {
-                        var ps_main = ps.main; ps_main.duration = 1; ps_main.startLifetime = 1.6f;
+                        var ps_main = ps.main; ps_main.duration = 1;
                         ps_main.startSpeed = .5f; ps_main.startSize = new ParticleSystem.MinMaxCurve(.18f, .32f);
                         // World simulation space leaves the rising particles where they were
                         // emitted when the character moves.
                         ps_main.startColor = new Color(.75f, .6f, 1f, .9f); ps_main.simulationSpace = ParticleSystemSimulationSpace.World;
-                        var em = ps.emission; em.rateOverTime = 2.5f;
+                        Tune(s, ps, strength);
                         var sh = ps.shape; sh.enabled = true; sh.shapeType = ParticleSystemShapeType.Cone;
                         sh.angle = 15; sh.radius = .05f; sh.rotation = new Vector3(-90, 0, 0);
                         FxBuilder.Grow(ps, .6f, 1.4f);
